A speedup on a job cannot be taken back today. Speedup moves the end time earlier and forgets the amount, so when the client shortens a job before the server answers and the server then refuses, nothing can restore the old end time. The UI also cannot tell how much time was skipped or what the job's original end time and length were. Jobs should keep an account of their speedups. The amounts the server has not yet confirmed should be revertible, one at a time or all at once. Setting a job up anew or disposing it should clear that account.

A Job holds a start and an end timestamp on the server clock. LeftTime is m_EndTime minus NetServerTime.inst.ServerTimestamp, and IsFinished is LeftTime() <= 0. Speedup(dt) checks that the job is not yet finished, subtracts dt from m_EndTime and returns true. Otherwise it returns false. That subtraction is the only record of the speedup. Once it has happened, the job cannot say how much time was cut or what the end time was before. Nothing can undo it either.

The origin properties show why this matters. IsFakeJob describes a client-made job that exists before the server's real job arrives, and it is used to show some chance of failure. IsRealJob is the client-side job after the server id is known but before the speedup is settled. That is exactly the case where the client applies a speedup optimistically and the server may refuse it. Today the only way back would be for the caller to remember dt itself and call Speedup with a negative value. Speedup refuses that call once the job has already finished, so a speedup that finished the job could not be undone this way at all.

The fix I want is bookkeeping inside Job. I will keep a running total of seconds cut, m_SpeedupTotal, and an ordered list of amounts not yet confirmed, m_PendingSpeedups. Speedup keeps its exact behaviour: same check, same subtraction, same return value. When it accepts a dt, it also adds dt to the total and appends dt to the pending list. A job that is already finished still returns false, and nothing is recorded.

On top of that record I add a small API. SpeedupTotal returns the running total. PendingSpeedupCount and PendingSpeedup give the number and the sum of the unconfirmed amounts. ConfirmSpeedups empties the pending list but keeps the total, because an accepted speedup is still time that was skipped. RevertLastSpeedup pops the most recent pending amount, adds it back to m_EndTime, takes it off the total and returns true. It returns false when nothing is pending. RevertPendingSpeedups puts back the whole pending sum in one step and returns how many seconds it restored. OriginalEndTime is m_EndTime plus the total, and OriginalDuration is that minus m_StartTime. This lets a progress display compare against the length the job had before any speedup.

A revert must not check IsFinished. The main case for a rollback is a speedup that pushed the end into the past. Take a job with end 1000 at server time 900, sped up by 150. Under the present lines the end becomes 850, the job is finished, and the state stays that way. Under the new lines the end is also 850, with total 150 and pending [150]. RevertLastSpeedup then sets the end back to 1000 and the total to 0, so LeftTime is 100 again and the job is no longer finished. A second RevertLastSpeedup returns false and leaves the end alone.

A second example checks the arithmetic with two steps. Start 100, end 1000, server time 500. Speedup(100) and then Speedup(200) give end 700, total 300, pending [100, 200]. OriginalEndTime is 700 + 300 = 1000 and OriginalDuration is 900, while Duration reports 600, the same as today. ConfirmSpeedups followed by RevertPendingSpeedups returns 0 and changes nothing. Without the confirmation it returns 300 and the end goes back to 1000.

I considered storing the original end time as its own field instead of a running total. The three Reset overloads make that fragile. Reset(int, int) may move the end without any speedup, and a stored original would then be stale. With a total, OriginalEndTime is always derived from the current end. It stays consistent with whatever end time the job holds now, as long as the server's new end already reflects the cuts we recorded.

Each Reset overload needs its own decision. The five-argument Reset and the three-argument Reset(evt, start, end) both set a new event and new times, which makes the object a fresh job. Both will clear the total and the pending list through a private ClearSpeedups helper. JobDB rebuilds a job from a record through the five-argument overload, with the end time taken from the job itself. That end time already contains any earlier cuts, so the cleared account simply starts over from the stored state. That seems right for a reload.

Reset(int, int) is different. It keeps the non-positive-means-keep rule, and it is probably how updated times from the server reach an existing job. When it receives a positive endTime, that value is authoritative. Reverting a pending speedup on top of it would correct twice, so I treat a positive end here as confirmation and call ConfirmSpeedups. A start-only update, such as Reset(500, 0), leaves the end and the pending list as they are. I will extend the comment on that overload to say so. Whether every caller of this overload really passes server times still has to be checked. But keeping pending amounts across a positive end would be the riskier of the two choices.

Dispose already clears the times, the server id, Data and OnFinished. It will now also clear the speedup account. Its summary lists what survives, and the account is not among those things, so I only add a sentence saying the records are cleared. The header comment at the top of the class describes the state a Job carries. I will add a sentence there about the recorded speedups and the rollback of unconfirmed amounts, so that it stays accurate.

The pending list needs System.Collections.Generic. The file currently imports only UnityEngine and System.Collections, so I add that using directive. Hashtable still comes from System.Collections, and nothing clashes. The list is created in its field initializer. A plain new Job(), as the tests build it, can therefore call Speedup at once without a null list.

Existing callers see no difference. The progress bar code reads LeftTimeInMillisecond, Duration and LeftTime, and none of these change. The manager's use of Dispose, GetId and IsFinished keeps its meaning. ToString keeps its text, and the Data accessors IsHelped, MarchID and RallyID are untouched. The existing test asserting Speedup(50) returns true still holds, because the check and the return value are the same. Negative dt is still accepted as it is today. It is recorded like any other amount, so reverting it shortens the job again, which mirrors what was applied.

Tests should cover these points. Speedup records the amount and OriginalEndTime is unchanged by it. RevertLastSpeedup restores the end and can make a finished job unfinished again, and it returns false when nothing is pending. Several speedups revert in reverse order, and RevertPendingSpeedups returns their sum. ConfirmSpeedups keeps SpeedupTotal but blocks any later revert. Reset(0, end) confirms while Reset(start, 0) does not. Both event-setting Reset overloads and Dispose zero the account. A rejected speedup on a finished job must leave SpeedupTotal and PendingSpeedupCount unchanged.

@@ -4,9 +4,12 @@
  * IsFinished and Speedup change as that clock advances. Data is read as a Hashtable by IsHelped,
  * MarchID and RallyID. ByClient and ServerJobID together decide which of the three origin
  * categories a job falls into.
+ * Every accepted speedup is recorded: the total cut from the end time is kept until the job is set
+ * up anew, and the amounts the server has not yet confirmed can be rolled back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Job
 {
@@ -15,6 +18,10 @@
     int m_StartTime;
     int m_EndTime;
     int m_CurrentTime;
+    // Seconds cut from m_EndTime by Speedup since the job was last set up.
+    int m_SpeedupTotal;
+    // Speedup amounts not yet confirmed by the server, oldest first.
+    List<int> m_PendingSpeedups = new List<int>();
     public object Data;
     public bool ByClient = false;
 
@@ -75,14 +82,18 @@
 
         OnFinished = callback;
         m_Id = id;
+        ClearSpeedups();
     }
 
 	public void Reset(int startTime, int endTime)
 	{
 		// Non-positive arguments keep the old bound, so Reset(0, 500) moves only the end time to
-		// 500.
+		// 500. A positive end time comes from the server and already includes any accepted
+		// speedup, so pending speedups count as confirmed and can no longer be reverted.
 		m_StartTime = startTime > 0 ? startTime : m_StartTime;
 		m_EndTime = endTime > 0 ? endTime : m_EndTime;
+		if (endTime > 0)
+			ConfirmSpeedups();
 	}
 	
 	public void Reset(JobEvent evt, int startTime, int endTime)
@@ -90,6 +101,7 @@
         m_Event = evt;
         m_StartTime = startTime;
         m_EndTime = endTime;
+        ClearSpeedups();
     }
 
     public void Update(int timestamp)
@@ -109,7 +121,7 @@
 
     /// <summary>
     /// The event, m_Id, uid and ByClient survive this call, and OnFinished is dropped without being
-    /// invoked.
+    /// invoked. All speedup records are cleared as well.
     /// </summary>
     public void Dispose()
     {
@@ -118,6 +130,7 @@
         m_ServerJobId = 0;
         Data = null;
         OnFinished = null;
+        ClearSpeedups();
     }
 
     public JobEvent GetJobEvent()
@@ -127,16 +140,76 @@
 
     /// <summary>
     /// Example: end 1000, server time 900, dt 150 gives end 850, so the job is now finished. A job
-    /// already finished returns false and is left unchanged.
+    /// already finished returns false and is left unchanged. Each accepted dt is added to the
+    /// speedup total and kept as pending until the server confirms it, so it can be reverted.
     /// </summary>
     public bool Speedup(int dt)
     {
         if (IsFinished() == false)
         {
             m_EndTime -= dt;
+            m_SpeedupTotal += dt;
+            m_PendingSpeedups.Add(dt);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds cut from the end time by all speedups since the job was set up, confirmed or not.
+    /// </summary>
+    public int SpeedupTotal()
+    { return m_SpeedupTotal; }
+
+    public int PendingSpeedupCount()
+    { return m_PendingSpeedups.Count; }
+
+    /// <summary>
+    /// Sum of the speedups the server has not yet confirmed.
+    /// </summary>
+    public int PendingSpeedup()
+    {
+        int total = 0;
+        for (int i = 0; i < m_PendingSpeedups.Count; i++)
+            total += m_PendingSpeedups[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Marks every pending speedup as accepted. The total is kept, but nothing can be reverted.
+    /// </summary>
+    public void ConfirmSpeedups()
+    {
+        m_PendingSpeedups.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the most recent unconfirmed speedup and restores the end time, even if that
+    /// speedup finished the job. Example: end 850 after Speedup(150) goes back to 1000. Returns
+    /// false when nothing is pending.
+    /// </summary>
+    public bool RevertLastSpeedup()
+    {
+        int count = m_PendingSpeedups.Count;
+        if (count == 0)
+            return false;
+        int dt = m_PendingSpeedups[count - 1];
+        m_PendingSpeedups.RemoveAt(count - 1);
+        m_EndTime += dt;
+        m_SpeedupTotal -= dt;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every unconfirmed speedup at once and returns the seconds restored.
+    /// </summary>
+    public int RevertPendingSpeedups()
+    {
+        int reverted = PendingSpeedup();
+        m_EndTime += reverted;
+        m_SpeedupTotal -= reverted;
+        m_PendingSpeedups.Clear();
+        return reverted;
     }
 
     public int StartTime()
@@ -147,6 +220,15 @@
 
     public int Duration()
     { return m_EndTime - m_StartTime; }
+
+    /// <summary>
+    /// The end time the job had before any recorded speedup.
+    /// </summary>
+    public int OriginalEndTime()
+    { return m_EndTime + m_SpeedupTotal; }
+
+    public int OriginalDuration()
+    { return OriginalEndTime() - m_StartTime; }
 
     /// <summary>
     /// Goes negative once the end has passed, and IsFinished counts zero as finished.
@@ -190,4 +272,10 @@
             return rallyID;
         }
     }
+
+    void ClearSpeedups()
+    {
+        m_SpeedupTotal = 0;
+        m_PendingSpeedups.Clear();
+    }
 }
